A list-cleared notification hands listeners the removed child objects and their paths only as one complete map. A listener that cares about a single kind of child, or about whatever was removed at a particular path, has to walk the whole map and sort it out itself. It is also walking the notification's own live data while doing so. Let listeners ask the notification directly for the removed children of a given type together with their paths, and for the removed children at an exact path. The answers should be independent of the notification's stored data. What exists today must keep behaving as it does.

The notification stores one dictionary, `_removedChildren`, keyed by the removed child with its path as the value. It gives that out in two forms. `RemovedChildren` returns the dictionary's `Keys`, and `RemovedChildrenWithPath` returns the dictionary itself through `IDictionary<PersistBase, string>`. Both are complete and both are live, and neither answers a narrower question.

Two narrower questions come naturally from this data: which children of a certain type went with the clear and where they were, and what was removed at a given path. The first needs a loop over every pair with a type test and a cast. The second is worse, because the dictionary is keyed by child and the path is only the value, so no key lookup helps and each listener has to scan. Code like that belongs next to the data, since this class already owns the relation between child and path.

The live views add a second awkwardness. The comment on `RemovedChildrenWithPath` already says that changes made through it show up in `RemovedChildren`. A listener that loops over either view and changes the dictionary on the way can invalidate its own enumerator. I don't want to turn the existing properties into copies, because someone may rely on that shared instance. The new answers, however, can be copies from the start, filled before they are returned. A listener can then loop over an answer and change the stored dictionary freely.

So I add two methods. `GetRemovedChildrenWithPath<T>()` returns a new dictionary of the children that are a `T`, with their paths, and `GetRemovedChildrenAt(string path)` returns a new list of the children stored with exactly that path. I considered a path-to-children index kept in a field, but it would go stale as soon as someone changed the dictionary through the mutable property, and the class is `[Serializable]`, so another field would also need thought about what gets written out. Scanning on each call avoids both, and always reflects the dictionary as it is at that moment. The cost is one pass per call, which the listener pays today anyway.

Take a map with three entries: a `WorkCell` w1 at "P1", another `WorkCell` w2 at "P2", and a `Site` s1 at "P2". Today both properties give all three, and the listener does the sorting. With the new methods, `GetRemovedChildrenWithPath<WorkCell>()` gives w1 with "P1" and w2 with "P2", and `GetRemovedChildrenAt("P2")` gives w2 and s1. This assumes that both types derive from `PersistBase`, which is probably so given where they live, and the constraint on `T` makes the compiler check it.

The second result shows why the path lookup returns a list. Nothing in a dictionary keyed by child prevents two children from having the same path, so returning a single object would silently drop one. If no child matches, both methods return an empty collection instead of null, so a caller can loop without a test. The path comparison is ordinal: "p2" does not match "P2". Looser matching would be a guess about what paths mean. For the same reason I leave out a query for everything below a path, because that depends on how path segments are separated, and nothing here settles that. A null path matches only children stored with a null path, which `string.Equals` handles without a special case.

The typed copy needs one more bit of care. A dictionary looks up keys by its comparer, and the caller of the internal constructor chooses which one the stored instance uses. I pass `_removedChildren.Comparer` to the new dictionary, so a child is found in the copy by the same rule as in the original, and two keys that are distinct there cannot collide here. The comparer interface is contravariant, so a comparer for `PersistBase` serves for a derived `T`.

Several comments need to follow. The file header and the field comment describe only two views of the map, and the comment on `RemovedChildren` is a good place to point to the copies. The constructor comment says that both getters dereference `removedChildren`, while `RemovedChildrenWithPath` merely returns it. With two methods that do dereference it, the comment should name the members that really need it to be non-null. The constructor signature stays as it is, so the domain objects and the notification service that create these notifications are unaffected.

A test should pin down the example above, including two children at one path, a type with no matches and a path that differs only in case. It should also check independence in both directions: clearing a returned collection leaves `RemovedChildren` complete, and clearing the stored map through `RemovedChildrenWithPath` leaves an earlier answer intact while a fresh call comes back empty. A last case with a custom comparer on the source dictionary would guard the comparer being carried over.

@@ -2,7 +2,8 @@
  * Notification that a list association of an Isa95Base parent was emptied. It carries the list
  * values that were removed, plus a map from each child object removed with them to its path. That
  * map is exposed both as a key sequence and as the full dictionary, and both views read the same
- * stored instance.
+ * stored instance. It can also be asked for the children of one type or for the children at one
+ * path. Those answers are copies, taken from the stored instance at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,15 @@
         /// <summary>
         /// Maps each removed child object to its path. Both RemovedChildren and
         /// RemovedChildrenWithPath read this one instance, so the two views agree.
+        /// GetRemovedChildrenWithPath and GetRemovedChildrenAt scan it anew on each call, because
+        /// it can be changed from outside and an index kept beside it could go stale.
         /// </summary>
         private readonly Dictionary<PersistBase, string> _removedChildren;
 
         /// <summary>
         /// The list and the children dictionary are both kept by reference. removedChildren must
-        /// not be null, because both getters dereference it directly.
+        /// not be null, because RemovedChildren, GetRemovedChildrenWithPath and
+        /// GetRemovedChildrenAt dereference it directly.
         /// </summary>
         internal ListClearedArgs(Isa95Base parentObject, AssociationIds associationId, List<CMVariant> deletedObjects, int newVersion, int oldVersion, Dictionary<PersistBase, string> removedChildren, string userAccountName)
             : base(parentObject, associationId, newVersion, oldVersion, userAccountName)
@@ -47,7 +51,8 @@
         public IEnumerable<PersistBase> RemovedChildren
         {
             // Keys is a live view of the stored dictionary, so it reflects any later change to
-            // that dictionary.
+            // that dictionary. A caller that changes the dictionary while looping should loop over
+            // a copy from GetRemovedChildrenWithPath or GetRemovedChildrenAt instead.
             get { return _removedChildren.Keys; }
         }
 
@@ -57,8 +62,48 @@
         public IDictionary<PersistBase, string> RemovedChildrenWithPath
         {
             // Returns the stored instance through a mutable interface, so edits made through it
-            // also change what RemovedChildren yields.
+            // also change what RemovedChildren yields and what later lookups find.
             get { return _removedChildren; }
+        }
+
+        /// <summary>
+        /// Removed children of the given type with their path. The result is a new dictionary, empty
+        /// if there is no such child, and changes to it do not affect this notification.
+        /// </summary>
+        public IDictionary<T, string> GetRemovedChildrenWithPath<T>() where T : PersistBase
+        {
+            // The stored comparer is passed on, so a child is found in the copy by the same rule as
+            // in the stored dictionary.
+            var result = new Dictionary<T, string>(_removedChildren.Comparer);
+
+            foreach (KeyValuePair<PersistBase, string> entry in _removedChildren)
+            {
+                if (entry.Key is T)
+                {
+                    result.Add((T)entry.Key, entry.Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removed children whose path is exactly the given one (case-sensitive). The result is a new
+        /// list, empty if nothing was removed at that path. Several children can share one path.
+        /// </summary>
+        public IList<PersistBase> GetRemovedChildrenAt(string path)
+        {
+            var result = new List<PersistBase>();
+
+            foreach (KeyValuePair<PersistBase, string> entry in _removedChildren)
+            {
+                if (string.Equals(entry.Value, path, StringComparison.Ordinal))
+                {
+                    result.Add(entry.Key);
+                }
+            }
+
+            return result;
         }
 
         public override string ToString()
